The single-copy check is only half covered. The suite proves that a second copy is refused while the first holds the default port. Nothing proves that the refusal ends once the first copy is gone. A check that keeps refusing, or that picks up a process that has already exited, would pass today.

The wait for the first copy to listen also gives up silently after about 30 seconds. A copy that never comes up then fails later with an unrelated message. A test is wanted for a second copy starting cleanly after the first has stopped, and start-up failures should be reported plainly.

The existing fact starts the built program on 127.0.0.1 port 5000 and waits until something accepts a connection there. It then starts a second copy from a fresh temporary folder, pointing it at the netstat stand-in through the NetStatExePath setting. It expects that copy to exit with a non-zero code, to print the first copy's PID in the "Please kill process" message, and to log "Only one version of the application can be started at once". That pins the refusal side. Nothing in the file checks the other side: after the first copy has stopped, a new start must be let through. A detection that always reported a holder, or that kept a stale PID, would still pass every current assertion.

The second weakness is in WaitUntilListening. It makes up to 150 attempts 200 ms apart and then simply returns, as its comment says. If the first copy never binds, the test carries on and fails on a later, misleading assertion. Examples are a missing PID in the second copy's output, or a second copy that unexpectedly runs. For a new test whose whole point is "the second copy comes up and listens", a silent timeout is not acceptable. There the listen check is the assertion itself.

I want the helper to return a bool: true as soon as a connection succeeds, false after the last attempt. Each caller then wraps it in Assert.True with its own message, such as "the first copy never listened on the default port". Throwing from inside the helper would also work. The bool keeps the helper free of xunit and lets each call site say which copy failed. The existing fact gets the same assertion, which only sharpens it. The comment that promised the helper "returns without failing" becomes false, so it has to say instead that the result is reported to the caller.

The new fact, ASecondCopyStartsOnceTheFirstHasStopped, starts the first copy exactly as the old one does and asserts that it listens. It then kills it with Kill(true) in a finally, so a failed assertion cannot leave it holding the port. After that it asserts WaitForExit(60000). Waiting for the exit matters. Kill only requests termination, and the port is released when the process is really gone. Without the wait, the second copy could still see the first in the netstat output and be refused for a legitimate reason, and the test would be flaky.

The second copy is started from a fresh temporary folder with a copy of appsettings.json, like in the refusal test. It gets the same NetStatExePath argument, so it goes through the same detection path. I also pass --urls http://127.0.0.1:5000 explicitly. The default in appsettings.json is probably the same port, but making it explicit means WaitUntilListening probes exactly the port this copy binds. If the check wrongly refuses, the copy exits and nothing listens. WaitUntilListening then gives up after its 30 seconds, and the assertion says the second copy never listened. That is the failure this test exists to catch. After that I assert that the copy has not exited. Then I kill it in a finally, await both redirected streams, and assert that the combined text does not contain "Please kill process with PID".

The redirected streams need care. The second copy now keeps running instead of exiting at once, so anything it writes to a redirected pipe that nobody reads could eventually block it. I start ReadToEndAsync on both streams right after Start, as the refusal test already does. I await them only after the kill, when the pipes close and the reads complete.

Three pieces of setup would otherwise be copied between the two facts: the program path under bin/Debug/net10.0, the creation of the temporary second folder with its appsettings.json, and the NetStatExePath argument string. I pull them into small private helpers: ProgramPath, PrepareSecondFolder and NetStatArgument. The refusal test calls them too, so both facts are guaranteed to start the same program from the same kind of folder with the same stand-in. The values stay character for character the same, so the refusal test's behaviour does not change. Start keeps its signature. The only other method whose signature changes is WaitUntilListening, which is private. The class summary gains one sentence saying that the second start also succeeds once the first copy has gone.

Two examples. Suppose the first copy starts normally and the single-copy logic is correct. Today the file has one fact, which passes. With the change there are two passes: the refusal fact as before, and the new fact, where the second copy listens on 5000 after the first has exited. Now suppose the detection is broken so that it always reports a holder. Today the refusal fact still passes, as long as the reported PID happens to match. Under the new lines, the second fact fails with "the second copy never listened on the default port", because the refused copy exits and nothing accepts on 5000.

One edge case is the two facts running at the same time. Both bind port 5000, and xunit runs facts of the same class one after another by default, so they do not collide. Another is PrepareSettingsFolder, called by both facts. It probably resets shared state in the build output folder, and calling it at the start of each fact keeps them independent whichever runs first. A slow machine could also take longer than 30 seconds to start a copy. That limit is unchanged. It now ends in a clear message instead of a confusing later failure, which is the point of returning a bool.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Job 15: with a copy of the built program holding the default port, a second start finds it
-    /// through the netstat stand-in (stubs/bin/netstat), waits, and does not start.
+    /// through the netstat stand-in (stubs/bin/netstat), waits, and does not start. Once the first
+    /// copy has stopped, a second start goes through the same check and does start.
     /// </summary>
     public class SingleCopyTests
     {
@@ -19,18 +20,17 @@
         public async Task ASecondCopyIsRefusedWhileTheFirstHoldsTheDefaultPort()
         {
             var root = ZalralioHost.RepositoryRoot();
-            var program = Path.Combine(root, "src", "ZALRALIO", "bin", "Debug", "net10.0", "ZALRALIO");
+            var program = ProgramPath(root);
             ZalralioHost.PrepareSettingsFolder();
 
             using (var first = Start(program, Path.GetDirectoryName(program), $"--urls http://127.0.0.1:{DEFAULT_APPLICATION_PORT}"))
             {
                 try
                 {
-                    await WaitUntilListening();
+                    Assert.True(await WaitUntilListening(), "the first copy never listened on the default port");
 
-                    var secondFolder = Directory.CreateTempSubdirectory("zalralio-second-").FullName;
-                    File.Copy(Path.Combine(Path.GetDirectoryName(program), "appsettings.json"), Path.Combine(secondFolder, "appsettings.json"));
-                    using (var second = Start(program, secondFolder, "--AppSettings:WindowsConfiguration:NetStatExePath=" + Path.Combine(root, "stubs", "bin", "netstat")))
+                    var secondFolder = PrepareSecondFolder(program);
+                    using (var second = Start(program, secondFolder, NetStatArgument(root)))
                     {
                         // Both streams are drained asynchronously before waiting, so a full pipe
                         // cannot hold the second copy up.
@@ -55,6 +55,66 @@
             }
         }
 
+        [Fact]
+        public async Task ASecondCopyStartsOnceTheFirstHasStopped()
+        {
+            var root = ZalralioHost.RepositoryRoot();
+            var program = ProgramPath(root);
+            ZalralioHost.PrepareSettingsFolder();
+
+            using (var first = Start(program, Path.GetDirectoryName(program), $"--urls http://127.0.0.1:{DEFAULT_APPLICATION_PORT}"))
+            {
+                try
+                {
+                    Assert.True(await WaitUntilListening(), "the first copy never listened on the default port");
+                }
+                finally
+                {
+                    first.Kill(true);
+                }
+
+                // The port is only free once the first copy has really gone.
+                Assert.True(first.WaitForExit(60000), "the first copy is still running");
+            }
+
+            var secondFolder = PrepareSecondFolder(program);
+            using (var second = Start(program, secondFolder, $"--urls http://127.0.0.1:{DEFAULT_APPLICATION_PORT} " + NetStatArgument(root)))
+            {
+                // The streams are drained in the background so a full pipe cannot stall the
+                // second copy while it keeps running.
+                var output = second.StandardOutput.ReadToEndAsync();
+                var errors = second.StandardError.ReadToEndAsync();
+                try
+                {
+                    Assert.True(await WaitUntilListening(), "the second copy never listened on the default port");
+                    Assert.False(second.HasExited);
+                }
+                finally
+                {
+                    second.Kill(true);
+                }
+
+                Assert.DoesNotContain("Please kill process with PID", await output + await errors);
+            }
+        }
+
+        private static string ProgramPath(string root)
+        {
+            return Path.Combine(root, "src", "ZALRALIO", "bin", "Debug", "net10.0", "ZALRALIO");
+        }
+
+        private static string PrepareSecondFolder(string program)
+        {
+            var secondFolder = Directory.CreateTempSubdirectory("zalralio-second-").FullName;
+            File.Copy(Path.Combine(Path.GetDirectoryName(program), "appsettings.json"), Path.Combine(secondFolder, "appsettings.json"));
+            return secondFolder;
+        }
+
+        private static string NetStatArgument(string root)
+        {
+            return "--AppSettings:WindowsConfiguration:NetStatExePath=" + Path.Combine(root, "stubs", "bin", "netstat");
+        }
+
         private static Process Start(string program, string workingDirectory, string arguments)
         {
             return Process.Start(new ProcessStartInfo(program, arguments)
@@ -66,10 +126,10 @@
             });
         }
 
-        private static async Task WaitUntilListening()
+        private static async Task<bool> WaitUntilListening()
         {
-            // Up to 150 attempts 200 ms apart, about 30 seconds. After that it returns without
-            // failing, so a copy that never listens is caught by the later assertions.
+            // Up to 150 attempts 200 ms apart, about 30 seconds. It reports whether a connection
+            // succeeded, so each caller fails with its own message when a copy never listens.
             for (var i = 0; i < 150; i++)
             {
                 using (var client = new TcpClient())
@@ -77,7 +137,7 @@
                     try
                     {
                         await client.ConnectAsync("127.0.0.1", DEFAULT_APPLICATION_PORT);
-                        return;
+                        return true;
                     }
                     catch (SocketException)
                     {
@@ -85,6 +145,8 @@
                     }
                 }
             }
+
+            return false;
         }
     }
 }
